Creating an empty copy of an XY axis loses the axis's aspect ratio: whatever ratio the source has, the copy reports "1:1". An exported axis can therefore come back with different proportions from the one the user configured. The empty copy should keep the source's ratio and fall back to "1:1" only when the source has none. Full copies should behave as they do now.

CreateEmpty starts from the parameterless constructor, which sets aspectRatioScaling to "1:1". It then copies the dependent X axis, the name and the caption from the source, but it never reads iaxis.AspectRatioScaling. The constructor's default survives as if it were the user's setting. The copy constructor does assign AspectRatioScaling from its argument, so the two ways of copying an axis disagree about a member that describes the axis itself and not its content. "Empty" is meant to refer to the channels and markers, and the ratio is neither.

The SVD exporter builds its axes through CreateEmpty and then adds channels to XYChannels, so an exported axis probably carries the wrong ratio into the file. The converter to the newer scope format reads AspectRatioScaling directly from the axis, so a lost ratio can travel further without any error being raised. That makes this worth fixing at the point of copying and not in each consumer.

A single assignment in CreateEmpty would cure the symptom, but the two copy paths would still each keep their own list of XY settings, which is how they came to differ. I prefer a small private method, CopyXYSettings, that takes over the dependent X axis and the ratio, called from both places. XYChannels stays out of it, because the channel list is exactly what CreateEmpty must leave empty. Calling the full copy constructor and clearing the lists afterwards would also work, but it would copy every channel only to throw it away.

One edge needs care. A source whose ratio is null or empty yields "1:1" from CreateEmpty today, and a plain copy would turn that into null or an empty string. I keep the present result by falling back to the default after copying, in the same spirit as the caption, which falls back to the name. The copy constructor has no such fallback and passes a null ratio on as null; I leave that alone, since a full copy should mirror its source. The text "1:1" is now needed in two places, so it becomes a private constant. The ratio is still stored as text and not parsed, so an odd value passes through unchanged.

With a source ratio of "16:9", the present CreateEmpty returns an axis with "1:1", and the new one returns "16:9". With a source ratio of null, both return "1:1". The copy constructor gives "16:9" and null for those two inputs, before and after. A test should pin down those four results, and also that XYChannels on the axis from CreateEmpty has no entries even when the source has some, so that the shared method never starts to carry channels. Exported files will now hold the real ratio where they held the default, which is the intended visible difference.

@@ -22,13 +22,16 @@
         private List<ScopeXYChannelSerializable>        xYChannels;
         private string                                  aspectRatioScaling;
 
+        // Ratio of an axis for which none was given.
+        private const string                            DefaultAspectRatioScaling = "1:1";
+
 
         public ScopeXYAxisSerializable()
         {
             dependentXAxis      = new ScopeYAxisSerializable();
             xYChannels          = new List<ScopeXYChannelSerializable>();
-            // Defaults to the text "1:1". The string is stored as given and not parsed here.
-            aspectRatioScaling  = "1:1" ;
+            // The string is stored as given and not parsed here.
+            aspectRatioScaling  = DefaultAspectRatioScaling;
         }
 
         /// <summary>
@@ -37,21 +40,35 @@
         /// </summary>
         public ScopeXYAxisSerializable(IScopeXYAxis iaxis) : base (iaxis)
         {
+            CopyXYSettings(iaxis);
+            ((IScopeXYAxis)this).XYChannels          = iaxis.XYChannels;
+        }
+
+        /// <summary>
+        /// Takes over the XY-specific members that describe the axis itself, but not its channels.
+        /// The copy constructor and CreateEmpty both use it, so they keep the same settings.
+        /// </summary>
+        private void CopyXYSettings(IScopeXYAxis iaxis)
+        {
             ((IScopeXYAxis)this).DependentXAxis      = iaxis.DependentXAxis;
-            ((IScopeXYAxis)this).XYChannels          = iaxis.XYChannels;
             AspectRatioScaling  = iaxis.AspectRatioScaling;
         }
 
         /// <summary>
-        /// Copies the dependent X axis, name, caption, style and sort priority, and leaves
-        /// XYChannels, Channels and markers empty. A null or empty caption becomes the name, e.g.
-        /// Name "XY1" with Caption null gives Caption "XY1".
+        /// Copies the dependent X axis, aspect ratio, name, caption, style and sort priority, and
+        /// leaves XYChannels, Channels and markers empty. A null or empty caption becomes the name,
+        /// e.g. Name "XY1" with Caption null gives Caption "XY1". A null or empty aspect ratio
+        /// becomes "1:1".
         /// </summary>
         public static ScopeXYAxisSerializable CreateEmpty(IScopeXYAxis iaxis)
         {
             ScopeXYAxisSerializable new_axis = new ScopeXYAxisSerializable();
 
-            ((IScopeXYAxis)new_axis).DependentXAxis = iaxis.DependentXAxis;
+            new_axis.CopyXYSettings(iaxis);
+
+            if (string.IsNullOrEmpty(new_axis.AspectRatioScaling))
+                new_axis.AspectRatioScaling = DefaultAspectRatioScaling;
+
             new_axis.Name           =  iaxis.Name;
 
             if (string.IsNullOrEmpty(iaxis.Caption))
